When someone opens a chequebook whose leaves are already in use, the dialog shows its account and serial numbers as freely editable. Only on saving is a change to them refused, and the rejected values stay in the fields. A used book should open with the account and range visibly fixed at their stored values, say why, and leave just the default flag to edit. Saving that flag should not depend on the account still being offered in the list. If leaves come into use while the dialog is open, a refused save should leave it in the same state.

The rule about used books exists today, but it lives only in SaveButton_Click. The constructor puts the stored account and numbers into the controls for any positive chequeGroupId and sets the default checkbox. Nothing there asks whether a leaf has been used. The first call to CheckIfChequeIsUsed comes after the user has pressed save, so the form invites work that it already has the means to reject.

Take a book with id 7, account 3 and range 100 to 150, with one leaf used. The user opens it, changes the end to 160 and saves. The present code reads 3, 100 and 160, gets a positive count, finds 160 different from 150, shows the balloon and returns. The box still says 160, so another click on save gives the same refusal. To change only the default flag, the user has to remember 150 and type it back.

There is a second weakness in the same path. SaveButton_Click always runs ValidateFields, which starts by testing BankAccountDropDownList.SelectedValue for null, and it takes the account from that control. If the stored account is missing from the bound list, SelectedValue is probably null and the save stops there. Choosing some other account does not help for a used book, because the comparison with bankAccountId then refuses it. In that case the default flag cannot be saved at all, although it is the one thing the class comment says may change.

So I want the form to know that the book is locked, instead of finding out at each save. A private flag, rangeLocked, carries that. It cannot be readonly, because a leaf can also come into use while the dialog is open. The original values are already held in readonly fields, so the locked state needs no other data.

I ask the question at the end of the constructor, and only for a positive id. A new book has no leaves, and both callers that add one pass zero for everything, so they cause no extra query and see the same empty form. The edit caller passes the same five arguments as now. The cost is one more database call when an existing book opens, which seems fair for a dialog that already loads its account list at construction.

LockRange does the visible part. It sets the flag, puts the stored account and numbers back, disables the three inputs, changes the title to say that only the default is being edited, and moves the focus to the checkbox. I use Enabled and not a read-only property because every control has it, and a greyed field tells the user at once that typing is pointless. Putting the values back matters only when locking happens late. At construction they have just been filled in.

Since filling in the stored values is now needed twice, it becomes a small method, ShowStoredRange, which the constructor uses in place of its three assignments. It reads the fields, and these are assigned before Initialize runs, so the order is safe. The comment about binding the data source first has to point at that method now.

Greyed fields with no explanation would be a new puzzle, so the form should say why. The text of the existing refusal already fits: it says the account and numbers cannot change because leaves are used. I move it into a constant and show it from OnShown with the information icon. The constructor is too early for this, as the window has no final screen position there. For the position I use the overload of ShowBallon that takes a point, as the save handler does, because a balloon tied to a disabled control may behave differently.

In SaveButton_Click a locked book skips ValidateFields and takes account, start and end from the stored fields. That is what makes the flag independent of the account list. For book 7 with the checkbox ticked, the three values are 3, 100 and 150 whatever the dropdown holds, the comparison finds no difference, and the code goes on to the path for used books. The year check stays in front, so a closed year still stops the save before anything else.

The check at save time has to stay. Between opening the dialog and saving, someone else may use a leaf, and an unlocked form would then overwrite a range it must not touch. I keep the query for unlocked books and put rangeLocked before it in the condition, so a book known to be used is not asked about again. If the leaf is freed in the meantime, the form stays locked until it is reopened. That is the cautious side, and the user loses nothing that was on offer in that dialog.

When the late check does find a difference, the handler now calls LockRange before showing the same error balloon. Suppose book 7 is unused when opened, the user types 160 and ticks the default box, and a leaf is used elsewhere before the save. Today the balloon appears and 160 stays. With the change the balloon appears, the end goes back to 150, the three inputs are disabled, and the tick survives because LockRange never touches the checkbox. A second save then stores the flag. Locking first and showing the balloon second avoids the focus change closing the message.

I considered simply disabling the controls in the constructor and leaving the save handler alone. That would make the missing-account case worse: validation would point at a dropdown the user can no longer open. I also considered having the calling form pass in whether the book is used. That would change a constructor other code relies on, and the answer could already be stale on arrival. Asking the data layer from the dialog keeps the rule in one class.

The comments need care too. The file header describes the old order of events, the class summary says only that the flag can change, and the note on the stored fields mentions just the comparison. All three should describe the locked state, including that a locked save uses the stored values directly. The header should also say that a late refusal keeps the form open.

A test should pin down four cases. A used book opens with the three inputs disabled and the checkbox enabled. An unused book and a new one open with everything enabled. A used book whose account is not in the list still saves its flag. A book that becomes used after opening refuses a changed range, goes back to the stored values and keeps the tick. The form creates ChequeGroupDal itself, so these probably have to run against a test database or be checked by hand. What I would look at by hand in any case is the balloon's position on a right-to-left form.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog that adds or edits one chequebook. The constructor stores the original account
  * and serial range, binds the account list from ChequeGroupDal.LoadBankAccountByType, and
- * preselects the stored values for a positive id. SaveButton_Click checks
- * CommonUtile.CanEditCozOfYearNotActive and then ValidateFields. It inserts a new book, or for an
- * existing one asks CheckIfChequeIsUsed whether leaves are in use. When they are, the new values
- * must match the originals and only the default flag is written. Otherwise the whole book is
- * updated. A positive result is audited and closes the dialog with OK.
+ * preselects the stored values for a positive id. When CheckIfChequeIsUsed already finds leaves of
+ * that book in use, LockRange fixes the account and range and leaves only the default flag open.
+ * SaveButton_Click checks CommonUtile.CanEditCozOfYearNotActive and then, unless the range is
+ * locked, ValidateFields. It inserts a new book, or for an existing unlocked one asks
+ * CheckIfChequeIsUsed again. If leaves came into use meanwhile and the values were changed, the
+ * form locks itself and stays open. A book in use gets only its default flag written. Any other
+ * existing book is updated as a whole. A positive result is audited and closes the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -19,19 +21,30 @@
 {
     /// <summary>
     /// Adds a chequebook (serial range of one bank account) when chequeGroupId is 0 and edits it
-    /// otherwise. Once a leaf of the book is used, only its default flag can change.
+    /// otherwise. Once a leaf of the book is used, only its default flag can change: the account
+    /// and the range are then shown disabled, with a balloon that gives the reason.
     /// </summary>
     public partial class ChequeGroupDetailForm : RadForm
     {
         /// <summary>
-        /// Values passed in for an existing book. SaveButton_Click compares them with the edited
-        /// values to block changes to a book whose leaves are in use.
+        /// Values passed in for an existing book. A locked form shows and saves exactly these.
+        /// For an unlocked one SaveButton_Click compares them with the edited values, to block
+        /// changes to a book whose leaves came into use after the form opened.
         /// </summary>
         private readonly int chequeGroupId;
         private readonly int bankAccountId;
         private readonly int fromNumber;
         private readonly int toNumber;
 
+        /// <summary>
+        /// True once a leaf of the book is known to be in use. Set only by LockRange and never
+        /// cleared, so a locked form stays locked until it is reopened.
+        /// </summary>
+        private bool rangeLocked;
+
+        /// <summary>Tells the user why the account and the numbers cannot change.</summary>
+        private const string UsedBookMessage = "به دلیل استفاده از برگ های دسته چک، امکان تغییر حساب یا شماره ها وجود ندارد";
+
         public ChequeGroupDetailForm(int chequeGroupId, int bankAccountId, int fromNumber, int toNumber, bool isDefault)
         {
             InitializeComponent();
@@ -39,18 +52,17 @@
             this.bankAccountId = bankAccountId;
             this.fromNumber = fromNumber;
             this.toNumber = toNumber;
-            // Initialize binds the data source first, so the SelectedValue set below can find the
-            // account.
+            // Initialize binds the data source first, so the SelectedValue set by ShowStoredRange
+            // can find the account.
             Initialize();
             if (chequeGroupId > 0)
-            {
-                BankAccountDropDownList.SelectedValue = bankAccountId;
-                FromNumberTextBox.Text = fromNumber.ToString();
-                ToNumberTextBox.Text = toNumber.ToString();
-            }
+                ShowStoredRange();
             else
                 BankAccountDropDownList.SelectedIndex = -1;
             ChequeGroupDefaultCheckBox.Checked = isDefault;
+            // A new book has no leaves yet, so only an existing one is asked about.
+            if (chequeGroupId > 0 && new ChequeGroupDal().CheckIfChequeIsUsed(chequeGroupId) > 0)
+                LockRange();
         }
 
         private void Initialize()
@@ -65,11 +77,45 @@
             ActiveControl = BankAccountDropDownList;
         }
 
+        /// <summary>Puts the stored account and serial range into the fields.</summary>
+        private void ShowStoredRange()
+        {
+            BankAccountDropDownList.SelectedValue = bankAccountId;
+            FromNumberTextBox.Text = fromNumber.ToString();
+            ToNumberTextBox.Text = toNumber.ToString();
+        }
+
+        /// <summary>
+        /// Fixes the account and the range at the stored values and leaves only the default flag
+        /// open. The state of the default checkbox is kept.
+        /// </summary>
+        private void LockRange()
+        {
+            rangeLocked = true;
+            // Drops whatever was typed before a leaf came into use.
+            ShowStoredRange();
+            BankAccountDropDownList.Enabled = false;
+            FromNumberTextBox.Enabled = false;
+            ToNumberTextBox.Enabled = false;
+            Text = "ویرایش پیش فرض دسته چک";
+            ActiveControl = ChequeGroupDefaultCheckBox;
+        }
+
         private void ChequeGroupDetailForm_Load(object sender, EventArgs e)
         {
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         }
 
+        /// <summary>Explains the disabled fields as soon as a locked form is on screen.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The screen position of the field is only final once the form is shown.
+            if (rangeLocked)
+                CommonUtile.ShowBallon(BankAccountDropDownList.PointToScreen(Point.Empty), UsedBookMessage, ToolTipIcon.Info);
+        }
+
+        /// <summary>Checks the editable account and range. Not called for a locked form.</summary>
         private bool ValidateFields()
         {
             // A null SelectedValue means no account is chosen.
@@ -101,10 +147,12 @@
             // Nothing is validated or saved when CommonUtile.CanEditCozOfYearNotActive returns
             // false.
             if (!CommonUtile.CanEditCozOfYearNotActive()) return;
-            if (!ValidateFields()) return;
-            int newBankAccountId = CommonUtile.MyStrToInt(BankAccountDropDownList.SelectedValue);
-            int newFromNumber = CommonUtile.MyStrToInt(FromNumberTextBox.Text);
-            int newToNumber = CommonUtile.MyStrToInt(ToNumberTextBox.Text);
+            // A locked form does not read the account and range back from the fields, so the flag
+            // can be saved even when the account list no longer offers the stored account.
+            if (!rangeLocked && !ValidateFields()) return;
+            int newBankAccountId = rangeLocked ? bankAccountId : CommonUtile.MyStrToInt(BankAccountDropDownList.SelectedValue);
+            int newFromNumber = rangeLocked ? fromNumber : CommonUtile.MyStrToInt(FromNumberTextBox.Text);
+            int newToNumber = rangeLocked ? toNumber : CommonUtile.MyStrToInt(ToNumberTextBox.Text);
             bool isDefault = ChequeGroupDefaultCheckBox.Checked;
             var point = SaveButton.PointToScreen(Point.Empty);
             var chequeGroupDal = new ChequeGroupDal();
@@ -118,13 +166,16 @@
             else
             {
                 operation = "ویرایش";
-                // A positive count locks the account and the range of this book.
-                if (chequeGroupDal.CheckIfChequeIsUsed(chequeGroupId) > 0)
+                // An unlocked book is asked about again, because a leaf can come into use while
+                // the form is open.
+                if (rangeLocked || chequeGroupDal.CheckIfChequeIsUsed(chequeGroupId) > 0)
                 {
-                    // Leaves of this book are in use: the range and account stay as they are.
+                    // Only a form that was still unlocked can hold changed values here. It goes
+                    // back to the stored ones and stays open for the default flag.
                     if (newBankAccountId != bankAccountId || newFromNumber != fromNumber || newToNumber != toNumber)
                     {
-                        CommonUtile.ShowBallon(point, "به دلیل استفاده از برگ های دسته چک، امکان تغییر حساب یا شماره ها وجود ندارد", ToolTipIcon.Error);
+                        LockRange();
+                        CommonUtile.ShowBallon(point, UsedBookMessage, ToolTipIcon.Error);
                         return;
                     }
                     // The book's id becomes the result, so this path counts as success and is
